The risk-type argument of IS_Sec10QRiskFactors is sent to the fact runner exactly as the user types it. Its help text says "ALL" is the default, but a blank argument goes through as an empty string rather than "ALL". A lower-case code such as "nc", or a code with stray spaces, is also passed on unchanged. Users should be able to leave the argument blank and get the documented default. They should also be able to type the codes in any case, or use the readable names of the change types. The argument help should say so.

Today `Sec10QRiskFactors` takes `riskType` as a plain string and puts it straight into the `parms` array, second after the ticker. The comment says this is "as received". Nothing between the wizard check and `FactUdf.BatchRunner.Run` touches it. The argument description promises a set of short codes and says "ALL" is the default. The code does nothing to honour that default. When the user skips the argument, Excel probably hands the function an empty string, and that empty string is what reaches the runner.

The same pass-through makes the function fussy about input in a way the help text does not warn about. "u", " NC" and "All" all travel unchanged, and whether the fact accepts them depends on code further along that I would rather not rely on. The codes are also terse. A user writing "New" or "Changed" in a formula has no way to know those will not work. The nicest small improvement is to translate what the user types into the code the fact already expects, in one place, before the parameters are built.

I want a case-insensitive lookup table from every accepted spelling to its canonical code. Each short code maps to itself, and each readable name maps to its code: "UNUSUAL" to "U", "JACCARD" to "J", "NEW" to "N", "CHANGED" and "CHANGE" to "C", "NEW+CHANGED" and "NEWCHANGED" to "NC". A `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase` handles case without upper-casing anything by hand. Trimming the input before the lookup handles stray spaces. That needs `System.Collections.Generic`, which the file does not import yet. A small private helper, `NormalizeRiskType`, does the lookup and is called where `parms` is built.

The helper could reject anything it does not recognise with `ExcelError.ExcelErrorValue`, but I am deliberately not doing that. The fact may accept codes that the description does not list, and failing them here would break formulas that work today. An unrecognised value therefore goes to the runner exactly as received, with no trimming, so its behaviour does not change. Only two cases send something new: a recognised spelling sends its canonical code, and a blank or whitespace-only argument sends "ALL". The blank case is the documented default, so sending "ALL" explicitly matches the help text. It probably matches what the fact does with an empty value too, though that still has to be checked.

Some examples. With `riskType` = "new", the present code sends "new" and the new code sends "N". With `riskType` = " nc ", the present code sends " nc " with its spaces, and the new code sends "NC". An empty argument sends "" today and "ALL" afterwards. A value such as "XYZ" is sent as "XYZ" both before and after.

The rest of the function stays as it is. The wizard and authentication check still returns first. The workbook id is still taken from group 1 of `WorkbookNameRegex`. Only `ExcelError.ExcelErrorNA` is still routed to `ReturnHelper` with a null caller. The ticker is untouched and still goes first in `parms`. The comment above `parms` says the risk type goes "as received", which is no longer true, so it has to say the value is normalised to its code.

The argument description in the `ExcelArgumentAttribute` is the only documentation of this argument that users see in the function wizard, so it must mention the readable names and that case does not matter. I will append that to the existing sentence and keep the existing codes and the note about "ALL" being the default.

A test should pin down four things. Each readable name in mixed case maps to the right code. Each short code maps to itself. Null, empty and whitespace-only input all give "ALL". An unknown value comes back reference-identical to what was passed in, so nothing unexpected reaches the runner for inputs the table does not cover.

@@ -6,6 +6,7 @@
  * and FactUdf.ReturnHelper shapes the output, given no caller for #N/A.
  */
 using System;
+using System.Collections.Generic;
 using ExcelDna.Integration;
 using RalvoNor.Addin.Excel.Facts;
 using Newtonsoft.Json;
@@ -14,6 +15,19 @@
 {
     public static class Sec10QRiskFactorsClass
     {
+        // Accepted spellings of the risk type, matched without regard to case, mapped to the code
+        // the fact expects.
+        private static readonly Dictionary<String, String> RiskTypeAliases =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "U", "U" }, { "UNUSUAL", "U" },
+                { "J", "J" }, { "JACCARD", "J" },
+                { "N", "N" }, { "NEW", "N" },
+                { "C", "C" }, { "CHANGED", "C" }, { "CHANGE", "C" },
+                { "NC", "NC" }, { "NEW+CHANGED", "NC" }, { "NEWCHANGED", "NC" },
+                { "ALL", "ALL" }
+            };
+
         [ExcelDna.Documentation.ExcelFunctionDoc(
                  Name = "IS_Sec10QRiskFactors",
                  Category = "Verity SEC Filings",
@@ -32,7 +46,8 @@
              )]
             String ticker, 
             [ExcelArgumentAttribute(
-                 Description = "Enter \"U\" for Unusual Risk Factors, \"J\" for Jaccard Similarity Risk Factors, \"N\" for New Risk Factors, \"C\" for Significant Change Risk Factors, \"NC\" for New + Changed Risk Factors, \"ALL\" for count of All Risk Factors in the Filing (this is default)"
+                 Description = "Enter \"U\" for Unusual Risk Factors, \"J\" for Jaccard Similarity Risk Factors, \"N\" for New Risk Factors, \"C\" for Significant Change Risk Factors, \"NC\" for New + Changed Risk Factors, \"ALL\" for count of All Risk Factors in the Filing (this is default)." +
+                               " Codes may be entered in any case, or by name: \"Unusual\", \"Jaccard\", \"New\", \"Changed\", \"New+Changed\", \"All\"."
              )]
             String riskType)
         {
@@ -54,8 +69,8 @@
             System.Text.RegularExpressions.Match m = addin.WorkbookNameRegex.Match(sheetName);
             String workbookId = m.Groups[1].Value;
 
-            // Order matters to the runner: ticker first, risk type second, as received.
-            var parms = new Object[] { ticker, riskType };
+            // Order matters to the runner: ticker first, risk type second, normalised to its code.
+            var parms = new Object[] { ticker, NormalizeRiskType(riskType) };
             var instanceResult = FactUdf.BatchRunner.Run(workbookId, FactIdentities.FactUdfNameEnum.FactSec10QRiskFactors, parms);
 
             // Only #N/A is passed to ReturnHelper with a null caller. Other errors and normal
@@ -68,5 +83,24 @@
             return FactUdf.ReturnHelper(instanceResult, caller);
         }
 
+        // Maps a user-entered risk type to the code the fact expects. Codes and names are matched
+        // without regard to case or surrounding spaces; a blank entry means "ALL", as documented.
+        // Anything unrecognised is handed on exactly as received.
+        private static String NormalizeRiskType(String riskType)
+        {
+            if (String.IsNullOrWhiteSpace(riskType))
+            {
+                return "ALL";
+            }
+
+            String code;
+            if (RiskTypeAliases.TryGetValue(riskType.Trim(), out code))
+            {
+                return code;
+            }
+
+            return riskType;
+        }
+
     }
 }
